The Multical 601 peer in the driver tests is more forgiving than a real meter. It never checks the CRC of the frames the driver sends. It unescapes the request and then ignores the two CRC bytes, so a driver that sends a wrong or missing checksum would still pass every Multical test. The archive branch also builds the start record number with the wrong precedence, so any start record above 255 gives a wrong index. The peer should answer only correctly checksummed frames and should count records correctly. Tests should pin down both behaviours.

MulticalMeter is the handler that plays the Multical 601 for the KMP driver tests. It answers only frames ending in 0Dh. It strips the start byte and the trailing 0Dh and undoes the 1Bh escaping into the list d. Its own comment admits that the CRC bytes stay at the end of d unread. Every other checksummed peer here refuses a frame with a bad checksum before answering: MerkuryMeter, Se3Meter and Vkt7Meter through Frames.CrcOk, and LogicaMeter by comparing against Frames.Ccitt. The Multical peer does not, so the Multical tests never confirm that the driver sends a valid CRC-CCITT. The one exception is the exact-frame comparison in Multical601ReadsRegister. The archive and group reads are not covered that way.

The second problem is in the archive branch. The start record is read as d[4] << 8 | d[5] - 1 + k. In C#, `-` and `+` bind tighter than `|`, so this evaluates as (d[4] << 8) | (d[5] - 1 + k). The existing tests only ask for a few days back, so d[4] is zero and the result happens to be right. Take start record 0100h with count 1. Under the present line the index is 256 | (0 - 1 + 0) = -1. For the date register 1003 the peer then answers 261212, a day in the future, instead of 261211 - 255 = 260956. With start 01FFh and k = 2 it gives 256 | 256 = 256 where 512 is meant. The peer should simply parenthesise the big-endian pair before subtracting. The "start record of 1 gives index 0" comment stays true.

For the CRC I check the unescaped bytes rather than the raw frame. The Kmp encoder computes the CRC over the unescaped body and then escapes body and CRC together. After the loop, the last two bytes of d are therefore exactly Frames.Ccitt of the rest. LogicaMeter already uses Frames.Ccitt(array, start, end) with SequenceEqual, so I follow that shape. I pass d.ToArray(), 0 and d.Count - 2, and then drop the two CRC bytes from d. That way d holds only the body, and the later indexing of d[0] through d[6] reads what it read before. I also want a minimum length so that a runt frame is refused instead of throwing. Three body bytes plus the CRC, 5 in all, is the smallest read that can make sense.

Frames.CrcOk is not an option here, because it works on whole frames with a trailing CRC in the Modbus style. The KMP CRC lives inside the escaped payload, between a start byte and 0Dh. Checking the raw req would also be wrong, because escaped CRC bytes would not compare.

Both fixes change the peer, not the driver. The existing Multical tests keep their assertions. The driver already sends frames that Kmp(0x80, …) reproduces, as Multical601ReadsRegister asserts, so valid requests still get answers. A request with a bad CRC now gets no reply, and that test would then fail. This makes every Multical test sharper without loosening any check.

Because the peer is itself the thing under repair, I add a test that calls MulticalMeter directly. A correct register read built with Kmp(0x80, {3F, 10, 1, 0, 68}) must get an answer. The same frame with byte 2, the command 10h, flipped to 11h must get null. That byte is not escaped, and the old CRC no longer matches the body. CRC-CCITT catches every single-bit error, so the null does not depend on the CRC value.

The same test sends an archive request for register 03EBh (1003) with start 01 00 and count 1, and compares the reply with Kmp(0x40, {3F, 66, 03, EB, 48, 4, 0} followed by Be(260956)). Before the fix the reply would carry Be(261212), so the assertion pins the precedence bug. Command 66h matches the archive command named in the handler summary. The handler treats any command other than 10h as an archive read anyway.

Comments need mending in two places. The loop comment must no longer say the CRC stays unread, and the summary of MulticalMeter should say, in its own Russian style, that frames with a wrong CRC get no answer. No driver code, frame layout or value returned for valid requests changes.

@@ -294,14 +294,19 @@
         /// <summary>
         /// Multical 601: регистры V1 (68) = 1234.56, M1 (72) = 987.65, дата (1003) 11.12.2026, время (1002) 10:30:00;
         /// архив (66h): запись k - дата 11.12.2026 минус (k - 1) дней, V1 = 1234.56 - 7 * (k - 1).
+        /// Кадр с неверной CRC остаётся без ответа.
         /// </summary>
         static byte[] MulticalMeter(byte[] req)
         {
             // Only frames ending in 0Dh are answered. The loop drops the start byte and the 0Dh
-            // and undoes the 1Bh escape; the CRC bytes stay at the end of d unread.
+            // and undoes the 1Bh escape; the last two bytes of d are then the CRC of the rest,
+            // and a frame whose CRC does not match gets no answer, as with the other meters.
             if (req[req.Length - 1] != 0x0D) return null;
             var d = new List<byte>();
             for (int i = 1; i < req.Length - 1; i++) d.Add(req[i] == 0x1B ? (byte)~req[++i] : req[i]);
+            if (d.Count < 5 || !d.Skip(d.Count - 2).SequenceEqual(Frames.Ccitt(d.ToArray(), 0, d.Count - 2))) return null;
+            // From here on d holds the body only.
+            d.RemoveRange(d.Count - 2, 2);
             // reg builds one register record: three header bytes, then the value big-endian. For
             // V1, index k holds 123456 - 700k, i.e. 1234.56, 1227.56, 1220.56. For the date
             // register 1003 it holds 261211 - k, one day earlier per step.
@@ -324,7 +329,9 @@
                 {
                     // With a start record of 1, the first index passed to reg is 0, the newest
                     // value; each further record is one step older.
-                    byte[] r = reg(d[2] << 8 | d[3], d[4] << 8 | d[5] - 1 + k);
+                    // The start record is a big-endian pair, combined before the subtraction so
+                    // that records above 255 count correctly.
+                    byte[] r = reg(d[2] << 8 | d[3], (d[4] << 8 | d[5]) - 1 + k);
                     // Only the first record keeps its three header bytes; later records add just
                     // their four value bytes.
                     body.AddRange(k == 0 ? r : r.Skip(3));
@@ -345,6 +352,22 @@
                 // 44h (68), then escaped and framed with start byte 80h.
                 Assert.Equal(Kmp(0x80, new byte[] { 0x3F, 0x10, 1, 0, 68 }), peer.Requests[0]);
             }
+        }
+
+        [Fact]
+        public void MulticalPeerAnswersOnlyValidFramesAndCountsLongRecordNumbers()
+        {
+            byte[] read = Kmp(0x80, new byte[] { 0x3F, 0x10, 1, 0, 68 });
+            Assert.NotNull(MulticalMeter(read));
+            // Flipping the command 10h to 11h leaves the old CRC in place, so the frame is dropped.
+            byte[] bad = (byte[])read.Clone();
+            bad[2] ^= 0x01;
+            Assert.Null(MulticalMeter(bad));
+
+            // Start record 0100h (256) is index 255, so the date register 1003 (03EBh) reads
+            // 261211 - 255 = 260956.
+            byte[] arh = MulticalMeter(Kmp(0x80, new byte[] { 0x3F, 0x66, 0x03, 0xEB, 0x01, 0x00, 1 }));
+            Assert.Equal(Kmp(0x40, new byte[] { 0x3F, 0x66, 0x03, 0xEB, 48, 4, 0 }.Concat(Be(260956))), arh);
         }
 
         [Fact]
